When the block list gets shorter after a block is deleted, the list box may still ask for a page that starts past the last remaining block, and that request throws instead of showing nothing. A reload that fails partway has a similar effect: the rows are already emptied while the list box still holds the old item count. A page request past the end should return an empty page, and a failed reload should leave the previous rows and count intact, with the error still surfacing. Ordinary paging and block order must stay the same.

The form keeps its rows in `blocks`, and the list box learns how many there are through `TotalItemCount`. These are two separate pieces of state, and every reload has to move both. The trouble is in what happens when they disagree, even briefly, or when the list box remembers a position that the shorter list no longer has.

The page callback guards only one side of the range. It computes `index + count > total ? total - index : count`, which is right for a last page that is only partly filled. It assumes, though, that `index` itself is never greater than `total`. When it is, `total - index` goes negative and `GetRange` throws an `ArgumentOutOfRangeException`, because it rejects a negative count.

Take 25 blocks with the list box at index 20, asking for 10. Today the count becomes 25 - 20 = 5 and `GetRange(20, 5)` returns the last five, which is correct. Now suppose deletions bring the total to 12 and the same request arrives again. The sum 30 exceeds 12, the count becomes 12 - 20 = -8, and the call throws. With the start held to the total, the start becomes 12 and the count 0, so the callback returns an empty list. The first request still gives start 20 and count 5.

Whether the list box really asks for such a stale index depends on how it handles its scroll position when `TotalItemCount` drops, and that still has to be checked in the control. I don't want the form to rely on it. The callback is where the request meets the real list, so it is the right place to make any start position safe. The delete button makes a shrinking list an ordinary event here, and the main menu opens this form with `false`, the mode meant for editing.

The second cause is the order of work in `GetBlocks`. It clears `blocks` first and then reads one `BlockStyle` per file name from `BlockMgr`. If any of those reads throws, the method leaves an empty or partial list, and the caller never reaches the line that sets `TotalItemCount`. The list box then still believes in 25 items while `blocks` holds, say, 3, and a later request for index 10 computes 3 - 10 = -7 and fails in the callback, far from the read that went wrong.

Reading into a local list and copying it over only once every read has succeeded removes that state. On failure `blocks` still has its 25 entries and the count still says 25, so they agree. The exception continues to the caller exactly as it does now, since I have no basis here for deciding which read errors are harmless. Clearing just before the copy still prevents duplicates, and the order remains the one `GetFilesNames` gives.

I considered clamping alone, because it stops the throw in the callback. It would then hide a half-loaded list, though: the rows would silently go blank beyond the point of failure while the count promised more. Loading safely alone isn't enough either, since a perfectly successful delete can still leave a stale start position. The two repairs cover different causes of the same mismatch, so I want both.

The three dialog handlers each repeat the same steps: call `GetBlocks`, set the count, call `Update`. The rule that rows and count move together is therefore written out three times, and a future handler could easily miss the middle step. I gather the steps into one private method, `ReloadBlocks`, and have the calibration, delete and add handlers call it where they do the reload now, still inside the `using` block. The order of the steps does not change, and the calibration result is still ignored. I leave the blocks as a single list instance that is cleared and refilled, so the field keeps its identity.

A few edges are worth settling. A start exactly equal to the total already produces a zero count today, so an empty page is not a new kind of answer from this callback; I only extend it to starts beyond the total. With no blocks at all, any start is held to 0 and gives an empty page. I don't add handling for a negative index, because a shrinking list does not explain one and it would more likely point to a fault in the control that should stay noticeable.

A test would need a way to reach the private callback and to supply block files. It should pin down a full page in the middle, the partial last page at 25, 20 and 10, a start equal to the total, and the 12, 20 and 10 case returning no items. For the reload, it should make one block read throw, then confirm that the error reaches the caller and that both the rows and `TotalItemCount` are what they were before. By hand, scrolling to the end and deleting most of the blocks exercises the main path.

@@ -74,15 +74,32 @@
         }
         private void GetBlocks()
         {
-            // Clearing first keeps a reload from duplicating entries; one BlockStyle is added per
-            // file name, in the order BlockMgr returns them.
-            blocks.Clear();
+            // Everything is read into a separate list first, so a read that throws leaves blocks
+            // as it was and still in step with TotalItemCount. One BlockStyle is added per file
+            // name, in the order BlockMgr returns them.
+            var loaded = new List<BlockStyle>();
             string[] fileNames = BlockMgr.GetFilesNames();
             foreach (string name in fileNames)
             {
-                blocks.Add(BlockMgr.GetBlockStyle(name));
-            }
-        }
+                loaded.Add(BlockMgr.GetBlockStyle(name));
+            }
+
+            // Clearing before the copy keeps a reload from duplicating entries.
+            blocks.Clear();
+            blocks.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Reloads the blocks after a dialog that may have changed them and hands the new item
+        /// count to the list box, so that the rows and the count always move together.
+        /// </summary>
+        private void ReloadBlocks()
+        {
+            this.GetBlocks();
+            this.lbBlocks.TotalItemCount = this.blocks.Count;
+            this.lbBlocks.Update();
+        }
+
         private static Image GetTailImage(LBItem item)
         {
             return null;
@@ -95,13 +112,18 @@
         private List<object> PageList_GetPageData(int index, int count)
         {
             int total = blocks.Count;
+
+            // The list may have become shorter since the list box chose its position, so a start
+            // past the end is pulled back to the end. For example, with total 12, index 20 and
+            // count 10 the start is 12 and the count below is 0, which gives an empty page.
+            int start = Math.Min(index, total);
 
             // The count is clamped to the items left. For example, with total 25, index 20 and
             // count 10 it gives 25 - 20 = 5, so GetRange(20, 5) returns the last five instead of
             // throwing.
-            int indexCount = index + count > total ? total - index : count;
-
-            var list = blocks.GetRange(index, indexCount);
+            int indexCount = start + count > total ? total - start : count;
+
+            var list = blocks.GetRange(start, indexCount);
 
             // The list box expects List<object>; the elements are the same BlockStyle references.
             var result = list.ConvertAll<object>(x => x);
@@ -132,9 +154,7 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                 }
-                this.GetBlocks();
-                this.lbBlocks.TotalItemCount = blocks.Count;
-                this.lbBlocks.Update();
+                this.ReloadBlocks();
             }
         }
         #endregion
@@ -167,9 +187,7 @@
             using (var f = new BlockMgrDeleteForm())
             {
                 f.ShowDialog();
-                this.GetBlocks();
-                this.lbBlocks.TotalItemCount = this.blocks.Count;
-                this.lbBlocks.Update();
+                this.ReloadBlocks();
             }
         }
 
@@ -184,9 +202,7 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                 }
-                this.GetBlocks();
-                this.lbBlocks.TotalItemCount = blocks.Count;
-                this.lbBlocks.Update();
+                this.ReloadBlocks();
             }
         }
 
